When the item page clears itself, grid units named "ItemUnit" are thrown away but still belong to the grid until the frame ends. Items added in that same frame are laid out as if those units were staying. Once they vanish, blank cells are left among or ahead of the real items, and nothing closes the gaps until another item is added. After a refresh, the items should fill the grid's cells with no space held for discarded units. Units kept as hidden placeholders must stay reusable as they are today.

Clearing the page treats its units in two ways. A unit with any name other than exactly "ItemUnit" is kept: its sprites are hidden and renamed to "card" so a later add can fill it. A unit named "ItemUnit" gets an empty sprite name and a call to GameObject.Destroy. That second path is where the layout goes wrong.

Destroy is deferred in Unity, and the existing comment in clearFromUI says so. Until the frame ends, the doomed unit is still a child of itemGrid's transform. The comment handles one consequence, which is that AddItem must not pick the dying unit as a free slot, and the empty name takes care of it. It overlooks the other consequence: AddItem finishes with itemGrid.Reposition(), and UIGrid arranges whatever children its transform has at that moment. Only the unit's sprites are switched off, not the unit itself, so even a grid set to ignore inactive children still counts it.

Take a grid laid out in child order that holds three units named "ItemUnit" and no placeholders, and refresh it with two items. At present the three units are marked for destruction, two new units are created from the prefab after them, and the layout sees five children. The new tiles get the fourth and fifth cells. At the end of the frame the first three units disappear and their cells stay blank, because no layout follows. If the discarded units leave the grid during the clear, the layout sees two children and the tiles take the first and second cells. In a mixed grid with one "ItemUnit" followed by one placeholder, a single item now lands in the second cell, and it should land in the first.

The direct cure is to take the unit out of the grid at the moment it is discarded. I considered DestroyImmediate, but Unity advises against it in game code, and a clear can probably run while an NGUI event is still being handled. Another layout one frame later would need a coroutine, which does not run on an inactive page, and it would show the wrong arrangement for a frame. Deactivating the unit without detaching it would rest on the grid's hideInactive setting, which is configured in the scene. Detaching works whatever that setting is.

Detaching cannot happen inside the foreach over the grid's transform, since changing the children during enumeration can make it skip some. So clearFromUI first gathers the units to discard in a list and handles them after the loop. A unit may carry several sprites, and the inner loop reaches the discard branch once for each, so a unit goes into the list only if it is not there already.

Each discarded unit is deactivated before its parent is set to null. Its sprites are hidden already, but it may have other children without a UISprite, and those should not spend the rest of the frame active at the scene root. Destroy is still called on the unit itself, so it goes away even if the page is destroyed in the same frame. I keep the empty sprite name because it also marks a tile as cleared for click handling. Its comment has to change, since keeping AddItem away from the unit no longer depends on it.

The signature of clearFromUI stays the same. What other code could notice is that the grid has fewer children as soon as the method returns, not at the end of the frame. I expect nothing relies on the old timing, though any code that counts the grid's children right after a clear still has to be checked. Placeholders go through the same branch as before.

A play mode test should build a grid with several "ItemUnit" children and one differently named unit, call clearFromUI, and check in the same frame that only the differently named unit remains, hidden and named "card". A second test should refresh with two items, wait a frame and check that they hold the first two cells. Giving one discarded unit two sprites covers the duplicate check.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's items as sprite tiles in an NGUI grid and reports which tile was clicked. It
  * subscribes to ItemPanel's static refresh and add events, so the panel drives what is shown and
- * the page undoes those subscriptions when destroyed. Refresh hides every tile and then adds items
- * one by one. Each add either reuses the tile that already shows that item's code, fills a free
+ * the page undoes those subscriptions when destroyed. Refresh hides every tile, takes the units it
+ * throws away out of the grid, and then adds items one by one. Each add either reuses the tile
+ * that already shows that item's code, fills a free
  * "card" placeholder, or instantiates a new tile from the prefab. Clicks go through
  * UIEventListener to onClickItem, which looks up the current count and raises onClickItemHandler
  * with the item code.
@@ -203,12 +204,16 @@
                 spriteItem.gameObject.SetActive(true);
             }
 
-            // Re-lays out the grid after a tile is filled or created.
+            // Re-lays out the grid after a tile is filled or created. Units discarded by
+            // clearFromUI have already left the grid, so they take up no cell here.
             this.itemGrid.Reposition();
         }
 
         public void clearFromUI()
         {
+            // Discarded units are collected first and detached after the loop, because changing
+            // the grid's children while enumerating them can skip some of them.
+            List<GameObject> discardedUnits = new List<GameObject>();
             foreach (Transform tUnit in this.itemGrid.transform)
             {
                 // Units named exactly "ItemUnit" are destroyed. All other units are kept as hidden
@@ -228,14 +233,33 @@
                     }
                     else
                     {
-                        // Destroy takes effect only at the end of the frame. The empty name keeps
-                        // AddItem, when called later in the same refresh, from picking this dying
-                        // unit as a free slot.
+                        // The empty name marks the tile as cleared, so onClickItem ignores it.
                         spriteItem.spriteName = string.Empty;
-                        GameObject.Destroy(tUnit.gameObject);
-                    }
-                }
-            }
+                        // A unit can hold several sprites but is discarded only once.
+                        if (!discardedUnits.Contains(tUnit.gameObject))
+                        {
+                            discardedUnits.Add(tUnit.gameObject);
+                        }
+                    }
+                }
+            }
+
+            foreach (GameObject unit in discardedUnits)
+            {
+                discardUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame. Detaching the unit right away keeps
+        /// it from holding a grid cell, or being searched by AddItem, later in the same refresh.
+        /// </summary>
+        private void discardUnit(GameObject unit)
+        {
+            // Deactivated first so that nothing in it stays active at the scene root.
+            unit.SetActive(false);
+            unit.transform.parent = null;
+            GameObject.Destroy(unit);
         }
 
         private void onClickItem(GameObject go)
